When the connection drops during a ranked search, the client keeps asking for the queue status every two seconds for as long as the outage lasts, and the screen shows the same "Connection interrupted" line throughout. Repeated interruptions should make the checks spread out gradually, to no more than ten seconds apart, with the player seeing a countdown to the next try. The first interruption should behave as it does today, and any queue reply or a new search should restore the normal pace. Retrying a failed cancel, or loading a match already found, must not get slower.

Every pass through QueueRequest that gets past the busy guard ends in the same finally block, and that block sets pollAt to Time.unscaledTime + 2f whatever happened. A healthy "still searching" reply and a tenth network failure in a row are therefore scheduled alike. The menu's frame code sends a "status" request whenever the queue section is open, nothing is busy or failed, and the clock has reached pollAt, so this one assignment decides how hard the client knocks.

The general catch block is where an interruption lands. It sets cancelFailed when the action was a cancel, writes "Connection interrupted. Checking ranked status…" and deliberately leaves queueFailed unset so that polling goes on. I want to keep that: a dropped connection should not end a search. What is missing is any memory of how many times it has happened, so the delay cannot react and the text cannot say anything more useful on the fifth failure than on the first.

Take a search whose status requests fail from time 100 onward, ignoring the time the requests themselves take. Today the next polls fall at 102, 104, 106 and so on, about thirty attempts in a minute, all under one unchanging sentence. With waits of 2, 4, 7 and then 10 seconds they fall at 102, 106, 113, 123 and every ten seconds after that, which is seven attempts in the same minute. A brief hiccup still recovers after two seconds, because the first wait is the present one.

I keep the steps in a small table, QueueRetryWaits, rather than doubling a number under a cap. Four values are easy to read and tune, and the first entry doubles as the normal pace, so the two cannot drift apart. The ceiling is modest on purpose. A match may be made while the client is waiting, and the server may probably also care how long a searcher stays silent; that tolerance still has to be checked before anyone raises the last entry.

The count, queueSetbacks, goes up only in the general catch and returns to zero as soon as a queue reply has arrived and the cancellation check has passed. That spot comes before the branches on reply.status, so a match, a completed cancel, an idle answer and a plain "keep searching" all clear it. A join also clears it up front. That matters because failures while fetching the room of a found match are counted too, with no later queue reply to wipe them, and a fresh search should not inherit them.

Two situations must not slow down. If a match code is already known, the remaining work is to fetch the room, and the player could lose part of the opening to a long pause. If a cancel is still owed, the player has asked to leave and should not sit through a growing wait. QueueRetryWait returns the first table entry in both cases, as well as when nothing has gone wrong, and consults the count only otherwise.

The cancel case forces a change of order in the finally block. At present pollAt is computed first and cancelPending is refreshed from cancelFailed afterwards. If I kept that order, a cancel that had just failed would not yet be marked as pending when the wait is chosen, and it could be given ten seconds. Updating cancelPending first makes the wait see the true state. The old delay was a constant, so the order made no difference until now.

A player who presses cancel during a long wait is not held up either. The menu calls QueueRequest with "cancel" directly, no request is in flight while we are waiting, and the busy guard therefore lets it through at once. The follow-up inside finally, which sends a cancel asked for during another request, keeps its condition as it is. The countdown hangs on an else of that condition, so it never starts over a cancel that is just going out.

For the text I considered writing the delay once, as in "Trying again in 10 seconds", but a frozen number looks more broken than no number. A coroutine fits, since this class already runs one for the client check. CountDownToRetry rewrites queueMessage each frame until the poll is due. It starts only when the wait is longer than usual, so a single interruption keeps today's sentence.

The coroutine must never overwrite somebody else's message. It remembers the pollAt value it was started for and stops once that changes, once a request is busy, once the search has failed or once the section is no longer the queue. Every finished request moves pollAt, so an older countdown cannot survive beside a newer one. When the wait runs out and the next request begins, QueueRequest puts the "Checking ranked status…" sentence back, so the screen does not sit on "1 second" while a slow request is pending. That sentence is now used twice, hence the constant.

Rounding needs a little care. Suppose the second failure happens at 200, so pollAt is 204. At 201.5 there are 2.5 seconds left and the player reads "3 seconds"; at 203.2 there is 0.8 left and it reads "1 second", in the singular. Adding four to a float clock and subtracting again can give slightly more than four, and a bare ceiling would then flash a 5. Taking off a hundredth before rounding up avoids that, and a floor of one avoids showing zero.

Closing the screen is the other edge. OnDestroy cancels searchLifetime, but a request may still fail with some other exception and reach finally afterwards. Starting a coroutine on a destroyed component would throw there, so I check token.IsCancellationRequested first, just as the pending-cancel condition does. The token was copied before any await, so reading it then is safe even though its source has been disposed of.

Tests should pin the sequence: consecutive status failures give waits of 2, 4, 7, 10 and 10 again, and one good reply followed by a failure gives 2. A failed cancel after several interruptions should be scheduled two seconds out, and so should a failed room fetch for a known match. On the text side, the first failure should show only the existing sentence, the second should count down from 4, and a cancel pressed midway should show "Canceling search…" with no countdown returning over it. The header comment promises a fixed two seconds, so it has to be reworded as well.

@@ -2,9 +2,10 @@
  * Runs ranked matchmaking. QueueRequest sends a join, status or cancel action and reads the reply;
  * once a match code is known, it fetches the room's opening state and starts play. A busy flag
  * keeps requests from overlapping, and the searchLifetime token, which OnDestroy cancels, drops
- * replies that arrive after the screen closes. Each request sets the next poll for two seconds
- * later and sends a cancel that was asked for meanwhile. MenuPointer gives fixed pointer spots for
- * named preview frames.
+ * replies that arrive after the screen closes. Each request sets the next poll and sends a cancel
+ * that was asked for meanwhile. Polls come two seconds apart; while a search keeps losing its
+ * connection they spread out, and the queue message counts down to the next one. MenuPointer
+ * gives fixed pointer spots for named preview frames.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
 {
     public sealed partial class PracticeOpening : MonoBehaviour
     {
+        const string QueueInterrupted = "Connection interrupted. Checking ranked status…";
+        // Seconds until the next poll after one, two, three, and four or more interruptions in a
+        // row. The first entry is also the usual pace.
+        static readonly float[] QueueRetryWaits = { 2f, 4f, 7f, 10f };
+        // Interruptions since the last queue reply or the last join, whichever is later.
+        int queueSetbacks;
+
         async void QueueRequest(string action, string payload)
         {
             // A call made while busy is dropped, so a cancel asked for in that window relies on
@@ -25,7 +33,11 @@
             // request.
             CancellationToken token = searchLifetime.Token;
             bool cancelFailed = false;
+            // A new search starts at the usual pace, whatever the last one ran into.
+            if (action == "join") queueSetbacks = 0;
             if (action == "cancel") queueMessage = "Canceling search…";
+            // A countdown may still be on screen; the wait is over once a request goes out.
+            else if (queueSetbacks > 0) queueMessage = QueueInterrupted;
             try
             {
                 if (matchedCode == null)
@@ -41,6 +53,8 @@
                           await account.RankedRequest("status", null, token));
                     }
                     token.ThrowIfCancellationRequested();
+                    // Any reply shows that the connection is back, so the usual pace returns.
+                    queueSetbacks = 0;
                     if (reply.status == "matched") { matchedCode = reply.code; cancelPending = false; queueMessage = "Preparing the arena…"; }
                     else if (action == "cancel") { cancelPending = false; section = Section.Decks; return; }
                     else if (reply.status == "idle")
@@ -83,15 +97,22 @@
                 if (RankedClientCheck.Enabled) Debug.LogException(trouble);
                 // queueFailed stays unset here, so polling goes on.
                 cancelFailed = action == "cancel";
-                queueMessage = "Connection interrupted. Checking ranked status…";
+                queueSetbacks++;
+                queueMessage = QueueInterrupted;
             }
             finally
             {
                 queueBusy = false;
-                pollAt = Time.unscaledTime + 2f;
+                // cancelPending is settled first, because QueueRetryWait keeps a cancel that has
+                // just failed at the usual pace.
                 if (action == "cancel") cancelPending = cancelFailed;
+                float wait = QueueRetryWait();
+                pollAt = Time.unscaledTime + wait;
                 if (cancelPending && action != "cancel" && !token.IsCancellationRequested && section == Section.Queue && !queueFailed && matchedCode == null)
                     QueueRequest("cancel", "{}");
+                // After OnDestroy this component can no longer start a coroutine.
+                else if (wait > QueueRetryWaits[0] && !token.IsCancellationRequested)
+                    StartCoroutine(CountDownToRetry());
             }
         }
         /// <summary>
@@ -106,6 +127,33 @@
             ChooseRankedDeck();
             while (account.Busy) yield return null;
             BeginRanked(account.Decks.Selected);
+        }
+        /// <summary>
+        /// Seconds to wait before the next poll. Only a plain search slows down: a pending cancel
+        /// and a match whose room is still to be fetched are both urgent to the player.
+        /// </summary>
+        float QueueRetryWait()
+        {
+            if (queueSetbacks == 0 || cancelPending || matchedCode != null)
+                return QueueRetryWaits[0];
+            return QueueRetryWaits[Math.Min(queueSetbacks, QueueRetryWaits.Length) - 1];
+        }
+        /// <summary>
+        /// Shows the seconds left until the next poll. It ends when a request starts, when the
+        /// search ends or leaves the screen, or when pollAt moves on to another poll.
+        /// </summary>
+        IEnumerator CountDownToRetry()
+        {
+            float due = pollAt;
+            while (pollAt == due && Time.unscaledTime < due
+                && !queueBusy && !queueFailed && section == Section.Queue)
+            {
+                // The hundredth absorbs float rounding, so a wait of 4 seconds does not open on 5.
+                int seconds = Math.Max(1, (int)Math.Ceiling(due - Time.unscaledTime - 0.01f));
+                queueMessage = "Connection interrupted. Trying again in " + seconds
+                    + (seconds == 1 ? " second." : " seconds.");
+                yield return null;
+            }
         }
         void OnDestroy()
         {
